When nothing is selected on the action pad and the property grid is handed an empty list or null, it goes on showing the elements from the previous selection. If editing is allowed, the user can then change elements that are no longer selected. The grid should be emptied in that case, while the editable state passed in still applies as it does today.

SetSubject casts its argument to a list of ActionPadElementItem and only does its work when that list is non-null and has at least one entry. There is no counterpart for the other case. The comment near the end says so outright: for a null or empty list the grid keeps its previous subject. The line after it still runs and sets PG.IsEnabled from isEditable, so the stale rows are not just visible but can be live.

Take a call with three elements followed by a call with an empty list and isEditable true. Under the present condition, Count > 0 is false on the second call, the block is skipped, and the grid is enabled while it still holds the three elements from before. With the new condition, Count == 0 is true, Clear runs, and the grid is enabled with nothing in it. A null argument goes the same way: the cast lets null through, the first half of the test catches it, and Count is never read.

I want the empty case handled inside SetSubject, because this method is where the control learns what is selected. Asking every caller to remember a separate call to Clear for an empty selection would leave the trap in place. Turning the grid off when the list is empty would be another way, but it would leave the old values on screen and would override the isEditable value the caller passed. Calling Clear reuses the release operation the class already offers, so there is one way of emptying the grid and not two.

I turn the condition round so that the empty case comes first and the existing block becomes the else branch. The new test is the exact negation of the old one, so a list with one element or more reaches the same block with the same targetCount as before. An argument of another type still fails at the cast, ahead of the test. The closing comment about the previous subject becomes false and has to be reworded; the assignment to IsEnabled below it stays where it is and runs for both branches. A short doc comment on the method states what null and an empty list mean, since that is now part of what a caller can count on.

A caller could notice one thing: passing null purely to switch the editable state now also empties the grid. That is probably not a use anyone intends, but it should be checked. A test should pin down that a filled list followed by an empty one leaves no elements in the grid, that null does the same, and that IsEnabled matches isEditable each time. It should also select one element, pass an empty list, then select that same element again and expect it to reappear, because that sequence depends on how the grid reacts to being cleared and refilled.

@@ -63,12 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// 編集対象オブジェクトの設定
+        /// 選択が無い場合（null または空のリスト）はグリッドを空にする
+        /// </summary>
+        /// <param name="obj">選択中の要素のリスト、または null</param>
+        /// <param name="isTheme">ファクトリへ渡すテーマ指定</param>
+        /// <param name="isEditable">グリッドを編集可能にするかどうか</param>
         public void SetSubject(object obj, bool isTheme, bool isEditable)
         {
             // The argument must be a List<ActionPadElementItem> or null; any other type throws
             // here.
             var list = (List<ActionPadElementItem>)obj;
-            if ((list != null) && (list.Count > 0))
+            if ((list == null) || (list.Count == 0))
+            {
+                // Nothing is selected: release the previous subject, otherwise its rows would stay
+                // visible and could still be edited.
+                Clear();
+            }
+            else
             {
                 var targetCount = list.Count;
                 // Example: three elements give the group title followed by "(3)"; one element
@@ -88,8 +101,8 @@
 
 
             }
-            // Runs even when the list is null or empty; in that case the grid keeps its previous
-            // subject.
+            // Runs even when the list is null or empty, so the editable state always follows the
+            // latest call.
             this.PG.IsEnabled = isEditable;
 
         }
